The drop-down sizing for combo boxes in the base form is harder to follow than it should be. One event handler measures the items, allows for the scroll bar, rounds, keeps a running maximum and sets the control's width, all interleaved. The code that attaches the handler also tests each control's type and then casts it again. Please simplify this so that working out the width a list needs is separate from applying it, and each step happens once. Every form deriving from this class must keep exactly the drop-down widths it gets today.

The sizing logic sits in ComboBox_DropDown, which runs each time a list opens. It begins with the box's current DropDownWidth, measures every item, adds a scroll bar allowance, rounds, and raises a local width whenever an item needs more. At the end it writes the property if the local value differs. The result is right, but one method answers two questions at once: how wide the content is, and whether the control should change.

The awkward part is the variable called width. It starts as the control's setting, may turn into a measured size halfway through the loop, and is finally compared with the setting it came from. The check at the end asks whether the two values differ, although the loop can only ever raise the number, so the real condition is greater than. A reader has to work through the loop to see that. The scroll bar allowance and the rounding are also applied to every item, although the allowance is the same for all items in one opening of the list.

I want a private static helper that takes the box and returns the width its items need, and a handler that only compares that answer with the current setting. The helper touches no form state, so static says something true about it. The handler keeps its signature and its early return when the sender is not a ComboBox, and the method that attaches it stays protected under the same name, spelling included, because derived forms may call it.

Inside the helper, the loop only has to find the widest raw measurement. The allowance and the rounding can follow once, after the loop. This is safe because adding the same amount to every item and then rounding never reverses their order: the largest rounded sum is the rounded sum of the largest item. I keep the running value as a float, since that is what MeasureString gives, and round only at the end. Rounding each item first and adding the allowance later would be a different calculation, and I see no reason to go near it.

Take a box whose DropDownWidth is 100, with 25 items, 8 shown at once, a widest item of 140.3 pixels and a 17-pixel scroll bar. Today the allowance is 22, the widest item comes to 162.3, that rounds to 162, and the property becomes 162. With the helper, the loop ends at 140.3, the same 22 is added once, the helper returns 162, and since 162 is greater than 100 the handler sets it. If another item in that list measures 80, it comes to 102 today and loses to 162; in the new loop it simply loses to 140.3.

The opposite case matters just as much. Suppose DropDownWidth is 200, there are 5 items with 8 shown at once, and the widest measures 150. Today the local value stays at 200 and nothing is written. The helper returns 150, which is not greater than 200, so again nothing is written. Growing only is behaviour to preserve: a form may have set a generous width on purpose, and shrinking it to fit the content would be a visible change. I want the comment about this to sit beside the comparison in the handler, because that is where the rule will live.

An empty list needs a moment's thought, since the helper starts from zero rather than from the current width. With no items the count cannot exceed the number shown at once, so no allowance applies and the answer is zero. Zero is never greater than the current width, so the property is left alone, just as the present loop leaves it alone by never running.

The attaching code has a smaller version of the same clutter. It copies FormControls into a local used only by the foreach, tests each control with is, and then casts it to the same type to reach the event. A single as conversion with a null check does that work once and matches how the handler already treats its sender. I could filter the sequence by type with LINQ instead, but that needs another import for one short loop and reads no better. The subscription can name the method directly; the delegate it creates is the same.

I also considered leaving the handler whole and only tidying the loop. That would remove the repeated arithmetic but keep the variable with two meanings, which is the main thing that slows a reader down. Many dialogs in several projects derive from BaseForm, so this code is worth making plain, and for the same reason nothing outside the class should need to change.

A test should pin the resulting widths: a long list that grows and includes the scroll bar allowance, a short list that grows without it, a box already wider than its content that stays put, and an empty box that stays put. Expected values should come from MeasureString with the box's own font, because pixel widths depend on the font and the display. Opening the same list twice should also leave the width where the first opening put it, since the second measurement is no greater than the value already set.

@@ -49,12 +49,12 @@
         /// </summary>
         protected  void AutoExtendComboxDropDownWidth()
         {
-            Control[] controls = this.FormControls;
-            foreach (Control control in controls)
+            foreach (Control control in this.FormControls)
             {
-                if (control is ComboBox)
+                ComboBox box = control as ComboBox;
+                if (box != null)
                 {
-                    ((ComboBox)control).DropDown += new EventHandler(ComboBox_DropDown);
+                    box.DropDown += ComboBox_DropDown;
                 }
             }
         }
@@ -62,32 +62,43 @@
         {
             ComboBox box = sender as ComboBox;
             if (box == null) { return; }
-            int width = box.DropDownWidth;
+
+            int width = MeasureDropDownWidth(box);
+            // The width only grows from the current DropDownWidth, so a list that is already wider
+            // than its items keeps its width.
+            if (width > box.DropDownWidth)
+            {
+                box.DropDownWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Works out the drop-down width that the widest item needs, with room for the scroll bar
+        /// when the list will scroll. Gives 0 for an empty list.
+        /// </summary>
+        private static int MeasureDropDownWidth(ComboBox box)
+        {
+            float widest = 0;
             using (Graphics g = box.CreateGraphics())
             {
-                // When the list has more items than it shows at once, it will scroll, so the
-                // scroll bar width plus 5 pixels is added to each measured item.
-                int vertScrollBarWidth = (box.Items.Count > box.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth + 5 : 0;
-
                 Font font = box.Font;
                 foreach (object s in box.Items)
                 {
                     string strItem = s.ToString();
-                    int newWidth = (int)Math.Round(g.MeasureString(strItem, font).Width + vertScrollBarWidth);
-                    // The width only grows from the current DropDownWidth. For example, starting
-                    // at 100 with a widest item of 140.3 pixels and 25 items against 8 visible, a
-                    // 17-pixel scroll bar gives 140.3+17+5, which rounds to 162.
-                    if (width < newWidth)
+                    float itemWidth = g.MeasureString(strItem, font).Width;
+                    if (widest < itemWidth)
                     {
-                        width = newWidth;
+                        widest = itemWidth;
                     }
                 }
+            }
 
-                if (box.DropDownWidth != width)
-                {
-                    box.DropDownWidth = width;
-                }
-            }
+            // When the list has more items than it shows at once, it will scroll, so the scroll
+            // bar width plus 5 pixels is added to the widest item. For example, a widest item of
+            // 140.3 pixels and 25 items against 8 visible, with a 17-pixel scroll bar, gives
+            // 140.3+17+5, which rounds to 162.
+            int vertScrollBarWidth = (box.Items.Count > box.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth + 5 : 0;
+            return (int)Math.Round(widest + vertScrollBarWidth);
         }
 
         /// <summary>
